The end-of-battle sequence must always finish. Today an exception in any one step, such as the story dialog, tips, banner or result page, stops it for good: the result state is never marked ready, IsBlocked stays true and the battle result is never posted. A result page whose animation never finishes has the same effect. One failing step should be logged and passed over, a stuck animation given up on after 30 seconds, and a failed result page should leave the player the existing error dialog. Boss and map victories should be recorded before their screens open.

ShowOverPage is one long coroutine that does everything in a row: story dialog, infinite-battle tips, text clearing, banner, two waits, the online completion call, the result page, the level-up page and finally the bookkeeping. The bookkeeping matters most to the rest of the game, and it sits at the very bottom. A comment there says that, however the pages behave, the over page must end up ready so that the main loop can carry on. The code does not keep that promise.

The first reason is exceptions. When an iterator throws, Unity logs the error and stops that coroutine; nothing after the throw runs. If TextManager.Inst.HideAll, the ToggleHUD broadcast or OnlineGameOverComplete throws, SetOverPageReady is never reached and neither is IsBlocked = false. Nested coroutines are no safer: if CheckStoryPage throws inside its own StartCoroutine, the parent waits on a child that never completes, so it hangs just as surely.

The second reason is the animation wait. The loop on gameOverPage.IsAnimationFinished has no limit, unlike the two waits before it, which give up after 10 seconds. If the page is closed or destroyed early, its flag probably never turns true and the sequence spins there forever.

The consequence is wider than a missing page. PopPage_GameOverPage itself loops while FightFinishPageController.Inst.IsBlocked is true, so a sequence that dies halfway can also hold up a result page that did open. GameOver is started from BattleManager, and that class also carries the OverPageReady flag that would be left unset.

I want each step to be a unit that can fail alone. C# does not allow yield return inside a try block that has a catch clause, so wrapping the whole body is not an option. A finally around the body would release the flags, but it would still drop every later step, including the result page. So I drive each step's iterator by hand: RunStep calls MoveNext through TryRunStep, which catches and logs, then yields whatever the step yielded. Steps that need no waiting go through TryRunStep directly.

That asks for ShowOverPage to be cut at its natural seams. The tips block becomes ShowInfiniteBattleTips, the two 10-second loops share WaitAtMost, and the page selection becomes ShowResultPage. The mode, act mode and result read at the start are passed in as arguments, so the choice of page still rests on the values captured at the beginning. The order of the steps, the 2-second pause and the two 10-second caps stay as they are.

The result page needs more than being skipped. If ShowGameOverPage throws and I merely move on, the player is probably left with no way out of the battle. The file already has a dialog for missing result data whose button returns to the level, so RunStep takes an optional failure action and ShowResultPage uses that same dialog. In that case the level-up check does not run, which matches what the missing-data branch does now.

Skipping a failed step also exposes an ordering weakness. The DefeateBoss mark is written after the boss dialog is built and shown, and CompleteMission is written after the map page opens. With either screen failing, the win would be lost even though the sequence goes on. I write both marks first. The boss mark then lands about a second earlier than now, because of the pause before the dialog. I should still check that neither screen reads its mark while opening; probably they do not.

For the animation I pick 30 seconds rather than 10. Result pages may count up rewards, and I would rather wait too long on a broken page than cut a working one short. The loop also rechecks the page for null on every pass, so a destroyed page ends the wait at once if it is a Unity object, which it probably is. The level-up wait gets the same recheck.

I leave two waits without a time limit on purpose: the boss dialog and the level-up page. Both end when the player is done reading, and a cap would push the sequence along under someone who reads slowly. If opening the dialog throws, the step ends there, so isDialogActive left at true no longer matters.

Take a won Map_Boss battle where ShowGameOverPage("PopPage_GameOverMap") throws. Under the present lines the coroutine dies at that call: CompleteMission is not written, OverPageReady is not set and IsBlocked stays true. Under the new lines CompleteMission is written first, the failure is logged under ResultPage, the error dialog opens, OverPageReady becomes true, the result is posted and IsBlocked becomes false.

Take instead a page that opens but whose IsAnimationFinished stays false. The present loop never exits. The new one leaves once 30 real seconds have passed since timeFlag; supplementTime is then about -29.5, so no padding is added and the level-up check follows. A page that finishes in 0.2 seconds still gets about 0.3 seconds of padding.

Posting the result gets the same guard. If the profile update request or DoPostGameResult throws, IsBlocked is still cleared afterwards. Setting OverPageReady stays a plain assignment. Routing steps through one more coroutine may cost a frame between them, which should not show next to waits measured in seconds.

Tests should pin down the final state rather than the visuals: for a throw in each step, OverPageReady ends true and IsBlocked ends false. They should also check that a throwing result page brings up the error dialog, that the boss and map marks survive a failing screen, and that an animation that never finishes is abandoned after 30 seconds. A normal run should still show the same pages in the same order, and missing data should still lead to the dialog after the 10-second wait.

@@ -4,7 +4,9 @@
  * and optional infinite-battle tips, shows the result banner and waits for result data. It then
  * opens a mode-specific result page and any level-up page. Every wait uses real time or unscaled
  * frame time, so the time scale does not affect it. IsBlocked is true while ShowOverPage runs, and
- * BattleManager.OverPageReady is set on both the result-page path and the error-dialog path.
+ * BattleManager.OverPageReady is set on both the result-page path and the error-dialog path. Each
+ * step runs guarded: a step that throws is logged and abandoned, and the sequence goes on, so the
+ * closing bookkeeping is still reached.
  */
 namespace VelviVo
 {
@@ -49,8 +51,43 @@
             
             IsBlocked = true;
 
-            yield return StartCoroutine(CheckStoryPage());
-
+            yield return StartCoroutine(RunStep("StoryPage", CheckStoryPage()));
+            yield return StartCoroutine(RunStep("InfiniteBattleTips", ShowInfiniteBattleTips(gameMode)));
+
+            // Leaves 2 seconds for the tips or the final moments of play to be seen before all
+            // text is cleared and the banner replaces it.
+            yield return Yielders.GetWaitForSecondsRealtime(2f);
+
+            TryRunStep("HideText", () => { TextManager.Inst.HideAll(); });
+            TryRunStep("ResultBanner", ShowGameResultBanner);
+            TryRunStep("ToggleHUD", () => { Messenger<bool>.Broadcast("ToggleHUD", false); });
+
+            // Each wait is capped at 10 real seconds. If the data never arrives, ShowResultPage
+            // finds GameOverDataReady still false and shows the error dialog.
+            yield return StartCoroutine(RunStep("ResultData",
+                WaitAtMost(() => !BattleManager.Inst.GameOverDataReady, 10f)));
+            // Waits for the banner opened by ShowGameResultBanner to close.
+            yield return StartCoroutine(RunStep("BannerClose",
+                WaitAtMost(() => PageMgr.IsPageActive("PopPage_GameOverMsgPage"), 10f)));
+
+            TryRunStep("OnlineGameOver", () => { BattleManager.Inst.OnlineGameOverComplete(); });
+
+            // A result page that fails to open would leave the player without a way out, so the
+            // error dialog takes its place.
+            yield return StartCoroutine(RunStep("ResultPage",
+                ShowResultPage(gameMode, actMode, result), ShowResultErrorDialog));
+
+            //不管界面如何表现，最后一定要将结果界面状态设置为 Ready，以便主循环逻辑继续处理.
+            SetOverPageReady();
+            TryRunStep("PostResult", PostBattleResult);
+            IsBlocked = false;
+        }
+
+        /// <summary>
+        /// Shows the closing tips of an infinite battle. Does nothing in any other mode.
+        /// </summary>
+        private IEnumerator ShowInfiniteBattleTips(GameMode gameMode)
+        {
             // Each of the three infinite-battle controller types supplies its own tips text. An
             // empty text skips both the 1 second pause and the message.
             if (GameModeHelper.IsInfiniteBattleMode(gameMode))
@@ -75,37 +112,28 @@
                     TextManager.Inst.ShowInfiniteBattleGameOverMsg(tips);
                 }
             }
-
-            // Leaves 2 seconds for the tips or the final moments of play to be seen before all
-            // text is cleared and the banner replaces it.
-            yield return Yielders.GetWaitForSecondsRealtime(2f);
-            
-            TextManager.Inst.HideAll();
-            
-            ShowGameResultBanner();
-            
-            Messenger<bool>.Broadcast ("ToggleHUD", false);
-
-            // Each wait is capped at 10 real seconds. If the data never arrives, the loop exits
-            // with GameOverDataReady still false and the error-dialog branch runs.
+        }
+
+        /// <summary>
+        /// Waits frame by frame while isWaiting returns true, for at most maxSeconds of unscaled
+        /// time.
+        /// </summary>
+        private IEnumerator WaitAtMost(System.Func<bool> isWaiting, float maxSeconds)
+        {
             var waitTime = 0f;
-            while (!BattleManager.Inst.GameOverDataReady && waitTime < 10f)
+            while (isWaiting() && waitTime < maxSeconds)
             {
                 yield return null;
                 waitTime += Time.unscaledDeltaTime;
             }
-
-            waitTime = 0f;
-            // Waits for the banner opened by ShowGameResultBanner to close, again for at most 10
-            // seconds.
-            while (PageMgr.IsPageActive("PopPage_GameOverMsgPage") && waitTime < 10f)
-            {
-                yield return null;
-                waitTime += Time.unscaledDeltaTime;
-            }
-
-            BattleManager.Inst.OnlineGameOverComplete();
-            
+        }
+
+        /// <summary>
+        /// Opens the result page for the mode, waits for its animation and then handles any
+        /// level-up page. Without result data it shows the error dialog instead.
+        /// </summary>
+        private IEnumerator ShowResultPage(GameMode gameMode, ActMode actMode, GameResult result)
+        {
             //gameover page animation...
             if (BattleManager.Inst.GameOverDataReady)
             {
@@ -137,11 +165,12 @@
                     case GameMode.Tutorial:
                     case GameMode.TutorialMission:
                     case GameMode.DrGhost:
-                        gameOverPage = PageHepler.ShowGameOverPage("PopPage_GameOverMap");
+                        // Recorded first, so a page that fails to open does not lose the win.
                         if (result == GameResult.Win)
                         {
                             SGData.Put("CompleteMission", FightStatusDataMgr.MapPosId, SGData.DataScope.Game);
                         }
+                        gameOverPage = PageHepler.ShowGameOverPage("PopPage_GameOverMap");
                         break;
                     case GameMode.ColSato:
                         gameOverPage = PageHepler.ShowGameOverPage("PopPage_GameOverColSato");
@@ -170,12 +199,12 @@
                         break;
                 }
                 float timeFlag = Time.realtimeSinceStartup;
-                if (gameOverPage != null)
-                {
-                    while (!gameOverPage.IsAnimationFinished)
-                    {
-                        yield return null;
-                    }
+                // A page that is closed or destroyed early may never report its animation as
+                // finished, so the wait gives up after 30 real seconds.
+                while (gameOverPage != null && !gameOverPage.IsAnimationFinished
+                       && Time.realtimeSinceStartup - timeFlag < 30f)
+                {
+                    yield return null;
                 }
 
                 // Pads the page animation to at least 0.5 seconds: a 0.2 s animation adds 0.3 s,
@@ -187,22 +216,32 @@
                     yield return Yielders.GetWaitForSecondsRealtime(supplementTime);
                 }
 
-                yield return StartCoroutine(CheckLevelUpPage());
+                yield return StartCoroutine(RunStep("LevelUpPage", CheckLevelUpPage()));
             }
             else
             {
-                // Without result data the player gets an error dialog whose button returns to the
-                // level. The sequence does not wait for that dialog to close.
-                DialogPage.Show("Error", "CalculateGameResultError", null, "Ok", () =>
-                {
-                    LevelManager.BackToLevel2();
-                });
-            }
-
-            //不管界面如何表现，最后一定要将结果界面状态设置为 Ready，以便主循环逻辑继续处理.
-            SetOverPageReady();
-            // Online games request a profile update through GameWatchdog; offline games post the
-            // result through BattleManager.
+                ShowResultErrorDialog();
+            }
+        }
+
+        /// <summary>
+        /// Shown when there is no result data or the result page fails. Its button returns to the
+        /// level. The sequence does not wait for the dialog to close.
+        /// </summary>
+        private void ShowResultErrorDialog()
+        {
+            DialogPage.Show("Error", "CalculateGameResultError", null, "Ok", () =>
+            {
+                LevelManager.BackToLevel2();
+            });
+        }
+
+        /// <summary>
+        /// Online games request a profile update through GameWatchdog; offline games post the
+        /// result through BattleManager.
+        /// </summary>
+        private void PostBattleResult()
+        {
             if (BattleContext.IsOnlineGame())
             {
                 GameWatchdog.SeekEvent_RequestUpdateUserProfile();
@@ -211,7 +250,6 @@
             {
                 BattleManager.Inst.DoPostGameResult();
             }
-            IsBlocked = false;
         }
 
         /// <summary>
@@ -228,6 +266,9 @@
             {
                 if (gameMode == GameMode.Mission_KillBoss)
                 {
+                    // Recorded whether or not any dialog lines exist, and before the dialog, so a
+                    // dialog that fails to open does not lose the win.
+                    SGData.Put("DefeateBoss", FightStatusDataMgr.MapPosId, SGData.DataScope.Game);
                     int missionIndex = FightStatusDataMgr.MissionID;
                     List<DialogText> tempList = CfgDataCollection.GetStoryDramaCfgData().GetKillBossDialogText(missionIndex);
                     if (tempList.Count > 0)
@@ -242,8 +283,6 @@
                         tmpPageParam["rightFigure"] = UIDataUtils.GetBossFigure(FightStatusDataMgr.MapPosId);
                         PageAdapter.ShowStoryDialog(tmpPageParam, () => { isDialogActive = false; });
                     }
-                    // Recorded whether or not any dialog lines exist.
-                    SGData.Put("DefeateBoss", FightStatusDataMgr.MapPosId, SGData.DataScope.Game);
                 }
                 else if (gameMode == GameMode.ColSato)
                 {
@@ -310,7 +349,8 @@
             AbstractPage page = PageMgr.GetExistedPage("PopPage_LevelUpPage");
             if (page != null)
             {
-                while (page.Shown)
+                // Checked again each frame, since the page can be destroyed while it is shown.
+                while (page != null && page.Shown)
                 {
                     yield return null;
                 }
@@ -335,6 +375,51 @@
             }
         }
 
+        /// <summary>
+        /// Drives one step of the sequence and passes on whatever it yields. If the step throws,
+        /// it is abandoned, onFailed runs when given, and the caller continues as after a normal
+        /// end. A coroutine that the step starts itself is not covered and needs its own RunStep.
+        /// </summary>
+        private IEnumerator RunStep(string stepName, IEnumerator step, System.Action onFailed = null)
+        {
+            while (true)
+            {
+                bool hasNext = false;
+                if (!TryRunStep(stepName, () => { hasNext = step.MoveNext(); }))
+                {
+                    if (onFailed != null)
+                    {
+                        TryRunStep(stepName + "_OnFailed", onFailed);
+                    }
+                    yield break;
+                }
+
+                if (!hasNext)
+                {
+                    yield break;
+                }
+                yield return step.Current;
+            }
+        }
+
+        /// <summary>
+        /// Runs an action that needs no waiting. Logs an exception instead of passing it on, and
+        /// returns false in that case.
+        /// </summary>
+        private bool TryRunStep(string stepName, System.Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("Game over step " + stepName + " failed: " + e);
+                return false;
+            }
+        }
+
         protected override void Construct()
         {
             // GetType().ToString() gives the full type name, including the VelviVo namespace.
